The logo gate tests do not stand alone. Every logo run points the game at a new temporary prefs file, yet that setting is not put back after the test and the file stays in the temp folder for good. The update alert test also makes three runs in a row and reads the same text each time, so an alert left from the first run could satisfy the 1.10 and 1.2.1 checks. Each test should leave its settings and the temp folder as it found them, and each version pair should prove its own stop at the logo.

RunLogo assigns Stubs.Settings.PrefsPath on every call, with a name from Path.GetTempFileName. The header comment speaks of five settings that are captured and written back, and the prefs path is not one of them. So once a test here has finished, the setting still names the last temporary file, and whatever runs next in the same process starts from that unless it sets its own path. Path.GetTempFileName also creates the file on disk, and nothing in RunLogo or at the end of Dispose removes it, so each run adds one more file to the temp folder.

The second weakness is in the update alert test. It stops at the logo for server version 2.0, then goes on with 1.9 against 1.10 and 1.2.0 against 1.2.1. All three runs expect the identical alert text, and only the first also looks at loadedLevelName. If a later run did not really start the logo scene again, the label from the first run would still be there and the later assertions would pass without any version having been compared.

Take 1.9 against 1.10. A comparison that reads versions as plain text puts 1.10 before 1.9 and would let the player through. Under the present lines that mistake should show as a missing alert, but only if the session start really clears the earlier scene, which the test takes on trust. Under the new lines the same pair first runs with an empty server version and must be at Title, then runs with 1.10 and must be at Logo with the update text. The scene has to move from one to the other, so an old alert cannot answer for the new run. The pair 1.2.0 and 1.2.1 goes through the same two steps.

Merely splitting the pairs into separate tests is not enough. Application.loadedLevelName and GameObject.Find are static, so a scene may well outlive the test instance, and an alert from one case could still be found by the next. That is why I want the passing run inside the case itself. I use the empty version answer for it because the neighbouring test, EmptyVersionAnswerLetsThePlayerThrough, already rests on that outcome. An equal version would probably pass too, but it would bring in a second expectation that has nothing to do with this problem.

A theory with two rows suits the pairs, since the steps are the same and only the versions differ. A failure then names the pair that broke, and a failure in the first no longer hides the second. The 2.0 case stays a plain fact with both of its assertions, and it keeps using whatever app version the settings hold by default.

For the prefs path I follow the pattern the class already has: a readonly field initializer captures the value when the instance is built, and Dispose assigns it back. Since a test may call RunLogo more than once, as the version cases do, a single remembered file name would lose the earlier ones, so the instance keeps a list. RunLogo therefore has to become an instance method. The tests call it unqualified from instance methods, so those calls stay as they are.

Order matters in Dispose. The setting goes back first and the files are deleted afterwards, so the setting never names a deleted file, and a failed delete cannot keep the setting from being restored. File.Delete accepts a file that is already gone, so that needs no guard. It would throw on Windows if the prefs stand-in kept the file open; it probably reads and writes in one go, but that still has to be checked. xUnit calls Dispose after a failing test too, so the clean-up does not depend on the assertions passing.

The header comment has to follow, because its count of five becomes wrong and the deletion deserves a mention. What the tests should pin down is that each newer version, including one that differs only in its last part, takes a player who would otherwise reach Title and holds them at Logo with the update alert.

@@ -1,10 +1,12 @@
 /*
  * Tests of the logo scene: each test changes the stub settings, and RunLogo gives a new prefs
  * file, starts the player session and runs 10 seconds. Each test then reads the loaded scene and
- * the alert text. The five settings are captured by the field initializers when each test's
- * instance is built, and Dispose writes them back.
+ * the alert text. The six settings, the prefs path among them, are captured by the field
+ * initializers when each test's instance is built. Dispose writes them back and deletes the prefs
+ * files that the test's runs made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,9 @@
 		readonly bool maintenance = Stubs.Settings.Maintenance;
 		readonly string maintenanceUserIds = Stubs.Settings.MaintenanceUserIds;
 		readonly string obbPath = Stubs.Settings.ObbPath;
+		readonly string prefsPath = Stubs.Settings.PrefsPath;
+		// One prefs file for each RunLogo call of this test.
+		readonly List<string> runPrefsPaths = new List<string>();
 
 		public void Dispose()
 		{
@@ -28,12 +33,20 @@
 			Stubs.Settings.Maintenance = maintenance;
 			Stubs.Settings.MaintenanceUserIds = maintenanceUserIds;
 			Stubs.Settings.ObbPath = obbPath;
+			// The path goes back first, so the setting never names a deleted file.
+			Stubs.Settings.PrefsPath = prefsPath;
+			foreach (string path in runPrefsPaths)
+			{
+				File.Delete(path);
+			}
 		}
 
-		static void RunLogo()
+		void RunLogo()
 		{
 			// A fresh prefs file, so nothing saved by an earlier run affects the gates.
-			Stubs.Settings.PrefsPath = Path.GetTempFileName();
+			string path = Path.GetTempFileName();
+			runPrefsPaths.Add(path);
+			Stubs.Settings.PrefsPath = path;
 			Player.Session.Start();
 			Engine.Run(10f);
 		}
@@ -52,16 +65,24 @@
 			RunLogo();
 			Assert.Equal("Logo", Application.loadedLevelName);
 			Assert.Equal("アプリを更新\nしてください。", AlertText());
+		}
 
-			// Versions count part by part: 1.10 is newer than 1.9, and three parts are read too.
-			Stubs.Settings.AppVersion = "1.9";
-			Stubs.Settings.ServerVersion = "1.10";
+		// Versions count part by part: 1.10 is newer than 1.9, and with three parts the last one
+		// decides, so 1.2.1 is newer than 1.2.0.
+		[Theory]
+		[InlineData("1.9", "1.10")]
+		[InlineData("1.2.0", "1.2.1")]
+		public void VersionPartsDecideWhichVersionIsNewer(string app, string server)
+		{
+			// Reach the Title first, so an alert left by an earlier run cannot pass for this one.
+			Stubs.Settings.AppVersion = app;
+			Stubs.Settings.ServerVersion = "";
 			RunLogo();
-			Assert.Equal("アプリを更新\nしてください。", AlertText());
-			// With three parts, the last one decides: 1.2.1 is newer than 1.2.0.
-			Stubs.Settings.AppVersion = "1.2.0";
-			Stubs.Settings.ServerVersion = "1.2.1";
+			Assert.Equal("Title", Application.loadedLevelName);
+
+			Stubs.Settings.ServerVersion = server;
 			RunLogo();
+			Assert.Equal("Logo", Application.loadedLevelName);
 			Assert.Equal("アプリを更新\nしてください。", AlertText());
 		}
 
